A click on the LED button always sends an unlit LED to blinking first, and only a second click turns it on. That suits a button whose blinking means something, but a plain on/off switch has no use for the middle step, and today it cannot be left out. Let the owner of an LED choose a click behaviour that goes straight between on and off, either when creating it or later. An LED that code has set to blinking must still react sensibly to a click. Anyone who chooses nothing keeps today's three-step behaviour exactly.

The click handler has one fixed route. Invalid, Unknown and Off share a branch that assigns Blinking, On goes to Off, and the comment above the handler records that Blinking goes on to On. Nothing in that branch consults any setting, so every LED built on this view model gets the same three-step cycle whether or not blinking means anything for it.

For a button that stands for a simple switch this is awkward. With LedState at Off, the first click gives Blinking and the second gives On, so the user has to click twice to switch something on and passes through a state nobody asked for. An owner could work around it by listening for the click event and overwriting Blinking with On, but then the view would briefly be told about a blink, and every owner would repeat the same correction. The choice belongs where the cycle is decided.

I want the choice to be a small enum, EnClickCycle, with the values WithBlink and OnOff. A boolean would work, but the constructor already takes one for the colour, and a call ending in two bare booleans is easy to get the wrong way round. An enum reads clearly at the call site and sits naturally beside EnLedState, whose naming and explicit numbering I follow. WithBlink is 0, so an unset field means the present cycle, and that covers the parameterless constructor without touching it.

Another option is to remove blinking from the states such an LED may hold, for example by refusing it when LedState is assigned. I reject that. Blinking as a state shown by code and blinking as a stop in the click cycle are separate matters: an on/off button may well blink while some operation is pending. So the setting only steers what a click does, and assigning LedState stays as free as it is.

That raises the question of what a click does in the OnOff cycle when the LED is already blinking. The existing step from Blinking to On is a good answer, because it leaves the blink and lands on one of the two states the cycle uses. I leave that step shared by both cycles and say so in the comment, so nobody later takes it for an oversight. It also makes it safe to change the setting in the middle of a blink: the next click gives On, and the one after that gives Off.

Taking values through it: with the state at Off and the cycle at OnOff, three clicks give On, Off, On, where the present lines give Blinking, On, Off. Starting at Unknown, one click gives On instead of Blinking, and Invalid behaves the same way because it shares the branch. With the cycle at WithBlink the else branch assigns Blinking just as the single assignment does now, so Off still gives Blinking, On, Off. The comparison is only against OnOff, so any other value also falls back to the blinking route.

For construction I add a constructor with a third parameter and let the two-argument one chain to it with WithBlink. Existing calls such as the tests' two-argument construction with an Off state and false keep compiling and keep their cycle. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature for assemblies already built against it. The direct field assignments move to the longer constructor, so construction still sends no notifications, and the command is created there for both.

The choice is also a property, ClickCycle, so an owner can switch behaviour at run time without replacing the view model, which would lose its event subscribers. Its setter calls OnChanged with its own name, in the same string style the class uses, so a settings view could bind to it. No other property name needs announcing, because changing the cycle leaves the current state alone. On an instance from the parameterless constructor the property can be set, but it has no effect until there is a working command, which is already the limitation described at the top.

Three comments have to move with the code. The header says only the two-argument constructor creates the command, and the note on isBlueLed says only that constructor sets it; both become too narrow once there are two constructors taking a state. The comment on the click cycle describes a single route and needs the second one beside it.

Tests should pin the OnOff sequence from Off, a single click from Unknown and from Invalid, and a click from Blinking giving On in both cycles. One more should change ClickCycle between clicks and check that the state itself does not move until the next click. The two-argument constructor deserves an explicit check that it still reports WithBlink and passes through Blinking, since that default is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * View model for a clickable LED. It holds a state value and exposes one boolean per state for the
  * view. It also provides two colour brushes chosen by a blue-or-red flag. A command moves the
- * state through a cycle and then raises an event. Property names are passed to OnChanged whenever
- * the state changes. Only the two-argument constructor creates the command, so a view model built
- * with the parameterless constructor has no working click.
+ * state through a cycle and then raises an event. The cycle passes through Blinking unless the
+ * plain on/off cycle is chosen. Property names are passed to OnChanged whenever the state changes.
+ * Only the constructors that take a state create the command, so a view model built with the
+ * parameterless constructor has no working click.
  */
 using System;
 using System.Windows.Input;
@@ -26,19 +27,43 @@
             Blinking = 4,
         }
 
+        /// <summary>
+        /// The route a click takes through the states. WithBlink is 0, which is also the value of an
+        /// unset clickCycle field.
+        /// </summary>
+        public enum EnClickCycle
+        {
+            WithBlink = 0,
+            OnOff = 1,
+        }
+
         #region Private Fields
 
         /// <summary>
-        /// Set only by the two-argument constructor. When false, the on colour is red and the blink
-        /// colour is magenta.
+        /// Set only by the constructors that take a state. When false, the on colour is red and the
+        /// blink colour is magenta.
         /// </summary>
         bool isBlueLed;
 
+        EnClickCycle clickCycle;
+
         #endregion
 
         #region Public Properties
 
         public ICommand CmdButtonClick { get; set; }
+
+        /// <summary>
+        /// Decides where the next click leads. Changing it leaves the current LedState alone, and
+        /// LedState can be set to Blinking from code in either cycle.
+        /// </summary>
+        public EnClickCycle ClickCycle
+        {
+            get { return clickCycle; }
+            set { clickCycle = value;
+                OnChanged("ClickCycle");
+            }
+        }
 
         #endregion
 
@@ -153,19 +178,30 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly rather than through the setter, so construction sends no
+        /// Creates an LED whose click cycle includes Blinking.
+        /// </summary>
+        public LedButtonCtrlViewModel(EnLedState state, bool isBlue)
+            : this(state, isBlue, EnClickCycle.WithBlink)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the fields directly rather than through the setters, so construction sends no
         /// notifications.
         /// </summary>
-        public LedButtonCtrlViewModel(EnLedState state, bool isBlue)
+        public LedButtonCtrlViewModel(EnLedState state, bool isBlue, EnClickCycle cycle)
         {
             this.ledState = state;
             this.isBlueLed = isBlue;
+            this.clickCycle = cycle;
             this.CmdButtonClick = new ActionCommand(this.OnCmdButtonClick, this.CanExecuteCmdButtonClick);
         }
 
         /// <summary>
-        /// Click cycle: Invalid, Unknown or Off go to Blinking, Blinking goes to On, and On goes to
-        /// Off. Starting from Off, three clicks give Blinking, On, Off.
+        /// Click cycle WithBlink: Invalid, Unknown or Off go to Blinking, Blinking goes to On, and
+        /// On goes to Off. Starting from Off, three clicks give Blinking, On, Off.
+        /// Click cycle OnOff: Invalid, Unknown or Off go straight to On. The other steps are the
+        /// same, so an LED that was set to Blinking from code goes to On.
         /// </summary>
         private void OnCmdButtonClick(object o)
         {
@@ -174,7 +210,10 @@
                 case EnLedState.Invalid:
                 case EnLedState.Unknown:
                 case EnLedState.Off:
-                    LedState = EnLedState.Blinking;
+                    if (ClickCycle == EnClickCycle.OnOff)
+                        LedState = EnLedState.On;
+                    else
+                        LedState = EnLedState.Blinking;
                     break;
                 case EnLedState.On:
                     LedState = EnLedState.Off;
